A cached member that has no attributes looks exactly like one whose attributes were never fetched, so every lookup repeats the reflection query. Callers need a way to tell the two cases apart, while the attribute array they read today stays the same.

The attribute list in a member entry starts as an empty `List<Attribute>`, and `Attributes` hands out a copy of it. Assigning an empty array produces another empty list, so the entry keeps no trace that the assignment happened. The field's own comment states the consequence: ReflectionCache reads an empty array as not yet loaded and queries such a member again on each call. Members without attributes are probably common, so the cache does least for a case it should handle easily.

I want the entry itself to remember that the assignment took place. Starting the list as null and returning null from `Attributes` would also carry that information, but code that reads the array's length on a fresh entry would then fail. A separate read-only `AttributesLoaded` leaves the getter alone. Only the setter turns it on, so nobody outside can set the mark without assigning `Attributes`. The program already fills entries through an object initializer on `Attributes`, which runs the setter, so those entries are marked without any change there.

For a fresh entry, `Attributes` has length 0; after assigning `new Attribute[0]` it still has length 0, and today nothing else differs. With the new property the first case gives false and the second true, while both lengths stay 0. Assigning one attribute gives length 1 and true. Assigning null still throws from `ToList()`, and because the mark is set after that call, a failed first assignment leaves it false.

The cache is meant for use from several threads, so order matters: the list is stored first, then a volatile field is set, and a reader who sees true and then reads `Attributes` gets the loaded list. A test should pin down the fresh, empty, filled and null cases. The repeated query only disappears once ReflectionCache checks `AttributesLoaded` instead of the array's length; that is a follow-up, and the field comment should say so.

@@ -58,10 +58,15 @@
             public class MemberInfoData
             {
                 /// <summary>
-                /// Starts empty, and ReflectionCache treats an empty Attributes array as not yet
-                /// loaded, so a member with no attributes is queried again on each call.
+                /// Starts empty, so an empty list alone does not show whether the attributes were
+                /// loaded; AttributesLoaded does. ReflectionCache still treats an empty Attributes
+                /// array as not yet loaded and queries such a member again on each call.
                 /// </summary>
                 private List<Attribute> _attributes = new List<Attribute>();
+                /// <summary>
+                /// Set after _attributes, so a thread that reads true also sees the loaded list.
+                /// </summary>
+                private volatile bool _attributesLoaded;
 
                 #region Properties
 
@@ -84,8 +89,8 @@
 
                 /// <summary>
                 /// The getter returns a new array on each call, so changing it leaves the stored
-                /// list unchanged; the setter copies the given array into a new list and throws on
-                /// null.
+                /// list unchanged; the setter copies the given array into a new list, marks the
+                /// attributes as loaded and throws on null.
                 /// </summary>
                 public Attribute[] Attributes
                 {
@@ -96,7 +101,16 @@
                     set
                     {
                         _attributes = value.ToList();
+                        _attributesLoaded = true;
                     }
+                }
+
+                /// <summary>
+                /// True once Attributes has been assigned, even with an empty array.
+                /// </summary>
+                public bool AttributesLoaded
+                {
+                    get { return _attributesLoaded; }
                 }
 
                 #endregion Constructor
